The background palette is meant to have one color button selected at the start, but this only happens if the palette is enabled after its buttons exist. If the background data arrives while the palette is already open, nothing is highlighted, and closing and reopening it later forces the start selection over whatever was picked meanwhile. An open palette should get its start selection as soon as its buttons are there.

The start selection hangs entirely on OnEnable. It checks itsIsInitialized, then itsButtonToSelectAtStart, and only when the latter is set does it call SetToggled(true) and raise the flag. The buttons, however, come from InitGUIControls, which runs once the background data is fetched and parsed, and the button to select is probably assigned there as well. After InitGUIControls returns, nothing looks at that button again until the next enable. TTMainScene adds this component at run time and hands it itsFileIO only afterwards, so whether the enable or the data comes first is a matter of timing that the palette should not depend on.

Take a palette that is enabled first and receives its data second. OnEnable finds itsButtonToSelectAtStart null and leaves itsIsInitialized false. InitGUIControls then builds the buttons, yet no button is toggled and the flag is still false. If the user now picks another color, hides the palette and shows it again, OnEnable finally sees a non-null button and toggles the start button, although a choice has been made since. With the new lines the same sequence toggles the start button right after InitGUIControls and sets itsIsInitialized to true, so the later enable does nothing and the user's pick is left alone.

I move the selection into a small method, SelectButtonAtStart, and call it from both moments that can complete the preconditions: the enable, and the end of building the controls. Polling in Update would also work, but it would check every frame for something that happens at two known points. Toggling directly inside the button construction would lose the existing rule that a hidden palette waits for its enable.

That rule is why the second call is guarded by isActiveAndEnabled. If the data arrives while the palette is hidden, the flag must not be used up on a control that is inactive and may not show the toggle properly. In that case the values stay as they are today: the button is set, itsIsInitialized is false, and the next OnEnable performs the selection. If no button is marked at all, both calls fall through and the flag stays false, again as now. The two nested conditions become one combined condition with the same meaning. What still has to be checked is whether SetToggled raises the press event; I expect it only changes the toggle state, but if it does more, that now happens earlier for an open palette.

A test should pin down both orders. Enabled first, then data: the marked button is toggled without another enable, and a different choice survives a disable and enable. Data first while inactive: nothing is toggled until the enable, and then exactly once. A third case with no marked button should show that neither path throws or sets the flag.

@@ -61,6 +61,13 @@
 
 		InitColors(ref itsColorsBG, aFileContent);
 		InitGUIControls(itsRectTransformContainer);
+
+		// If the palette is already enabled, OnEnable ran before the buttons existed, so the start
+		// selection has to be made now. A hidden palette gets it with its next enable.
+		if (isActiveAndEnabled)
+		{
+			SelectButtonAtStart();
+		}
 	}
 
 	/// <summary>
@@ -149,15 +156,20 @@
 
 	void OnEnable()
 	{
-		// Until the marked button exists, itsIsInitialized stays false, so a later enable tries
-		// the selection again. Once it succeeds, it is applied only that once.
-		if (!itsIsInitialized)
+		SelectButtonAtStart();
+	}
+
+	/// <summary>
+	/// Toggles the button marked for selection at start. Until that button exists,
+	/// itsIsInitialized stays false, so a later call tries the selection again. Once it succeeds,
+	/// further calls do nothing and a choice made by the user is kept.
+	/// </summary>
+	private void SelectButtonAtStart()
+	{
+		if (!itsIsInitialized && itsButtonToSelectAtStart != null)
 		{
-			if (itsButtonToSelectAtStart != null)
-			{
-				itsButtonToSelectAtStart.SetToggled(true);
-				itsIsInitialized = true;
-			}
+			itsButtonToSelectAtStart.SetToggled(true);
+			itsIsInitialized = true;
 		}
 	}
 
